A table field can hold columns, but it cannot tell a caller which of them are actually shown. Asking for its children or descendants returns nothing, and a column's own visibility flag ignores whether the table is hidden, so callers have to combine the two themselves. We want a table definition to answer this directly: which columns are shown, which of those use a given editor type, and which resource definitions they refer to, each listed once. A hidden table shows no columns. Existing members and the saved form of the definitions must stay as they are.

The table definition deliberately keeps its columns out of the layout tree. Both GetChildren and GetDescendants return a new empty list, and the comment on the former says this holds even when Columns has entries, because columns are not layout items. That is a sensible choice for layout code, but it leaves anyone interested in the columns with only the raw collection. Nothing on the type says which of those columns a user will see.

The catch is that visibility has two levels. TableColumnInfo has its own IsVisible, and the table has one as well. CustomFieldsConverter already joins them by hand as column.IsVisible && table.IsVisible, which tells me the rule the program means. A caller that reads only the column's flag gets true for a column inside a hidden table. The flag isn't wrong, but it answers a narrower question than its name suggests, and the class comment does not point that out.

I want the rule to live next to the data. The smallest piece is a method on the column, IsVisibleIn, which takes the table and returns the same conjunction. On top of that the table gets GetVisibleColumns, which filters Columns through it and returns a list. An overload narrows the result to one EditorType, since TableBuilder already picks out columns by editor type when it looks for CheckEditor ones. A third method, GetVisibleResourceDefinitionGuids, collects the definitions those shown columns refer to.

The alternative the code itself suggests is to make GetChildren return the columns. I rule that out: TableColumnInfo is not an IControlInfo, and the existing comments promise an empty result. Another option is to give each column a reference to its table so that IsVisible can account for both. That would change what the existing flag reports, and it would put a back reference into objects that are probably serialised with Newtonsoft.Json, which is asking for trouble. Passing the table as an argument avoids both problems.

The form of the new members matters for the same serialisation reason. The file imports Newtonsoft.Json, and a public getter would be written out by default unless it were marked to be ignored. Methods are not serialised, so plain methods keep the saved definitions exactly as they are without any attribute. They also make it clear that each call computes a fresh list, so a caller may sort or trim the result without disturbing Columns.

Take a visible table with three columns: a visible Code column with some other editor, a visible Done column using CheckEditor, and a hidden Link column using FileLinkEditor. Today GetChildren gives an empty list, and it still will. GetVisibleColumns gives Code and Done in that order, the CheckEditor overload gives only Done, and the FileLinkEditor overload gives nothing because Link is hidden. If the table itself is hidden, Done.IsVisible still reads true, while IsVisibleIn returns false and all three table queries come back empty.

The resource definitions need slightly more care, because ResourceDefinitionGuid is nullable and stays null when not set. I skip the null ones before taking Value, so the result can be a list of plain Guid. Two columns may well point at the same definition, so I apply Distinct: two visible columns sharing one guid, plus a hidden column with another, yield a single entry. I don't promise an order for that list, since callers would use it to look definitions up. The column lists, by contrast, do follow the order of Columns, and I say so in the comment because column order means something on screen.

IsVisibleIn does not check that the column belongs to the table it is given. It only combines the two flags, and I would rather state that than scan the list on every call, which would make filtering quadratic for no real gain. Apart from the new members, the file needs System.Linq, and the comments at the top, on GetChildren and on the column class should point readers to the right question to ask. The converter and the builder can adopt the new methods later; nothing forces them to, and whether TableBuilder wants hidden columns in its check box loop still has to be checked first.

Tests should pin down the four combinations of table and column visibility, the order of the returned columns, and the editor type overload both with a match and with a match that is hidden. For the definitions they should cover a null reference, a shared guid and one used only by a hidden column. I would also assert that GetChildren and GetDescendants stay empty for a table with visible columns, and that serialising such a table produces no extra keys.

@@ -1,10 +1,12 @@
 /*
  * Describes a table field as one leaf layout item. Its columns are plain TableColumnInfo records
  * rather than IControlInfo items, so they never appear in GetChildren or GetDescendants.
+ * Ask GetVisibleColumns for the columns that are actually shown.
  */
 using CommonClasses.PolaDodatkowe.Consts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CommonClasses.PolaDodatkowe.Definitions
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// The result is empty even when Columns has entries, because columns are not layout items.
+        /// Use GetVisibleColumns to get the columns that are shown.
         /// </summary>
         public List<IControlInfo> GetChildren()
         {
@@ -55,11 +58,42 @@
         {
             return new List<IControlInfo>();
         }
+
+        /// <summary>
+        /// Returns the columns that are shown, in the order of Columns. A hidden table shows none
+        /// of them, whatever their own IsVisible says.
+        /// </summary>
+        public List<TableColumnInfo> GetVisibleColumns()
+        {
+            return Columns.Where(x => x.IsVisibleIn(this)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the shown columns that use the given editor type, in the order of Columns.
+        /// </summary>
+        public List<TableColumnInfo> GetVisibleColumns(EditorType editorType)
+        {
+            return GetVisibleColumns().Where(x => x.EditorType == editorType).ToList();
+        }
+
+        /// <summary>
+        /// Returns the resource definitions that the shown columns refer to, each of them once.
+        /// Columns without a resource definition are skipped.
+        /// </summary>
+        public List<Guid> GetVisibleResourceDefinitionGuids()
+        {
+            return GetVisibleColumns()
+                .Where(x => x.ResourceDefinitionGuid.HasValue)
+                .Select(x => x.ResourceDefinitionGuid.Value)
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Describes one table column with its own editor type and an optional ResourceDefinitionGuid
-    /// that stays null when not set. New columns start visible.
+    /// that stays null when not set. New columns start visible. IsVisible is the column's own flag
+    /// only; IsVisibleIn also takes the visibility of the table into account.
     /// </summary>
     public class TableColumnInfo
     {
@@ -73,5 +107,14 @@
         public EditorType EditorType { get; set; }
         public bool IsVisible { get; set; }
         public Guid? ResourceDefinitionGuid { get; set; }
+
+        /// <summary>
+        /// Tells whether the column is shown when it is placed in the given table. It does not
+        /// check that the column belongs to that table.
+        /// </summary>
+        public bool IsVisibleIn(TableInfo table)
+        {
+            return IsVisible && table.IsVisible;
+        }
     }
 }
